Opening the request dialog on an activity that already has a saved request shows an empty form, so changing one field means retyping everything. Saved content should appear in the form and the JSON editor on opening; unreadable content should raise the usual load error and stay editable.

RequestData is a plain auto-property, and its own summary admits that nothing reads it back into the fields. Yet the editor that opens this dialog assigns the current content to it right after construction, and later writes RequestData back to the property value. The saved request therefore reaches the dialog and stops there. Someone who opens it to correct a quantity faces a blank form, and pressing OK probably replaces the whole stored request with whatever little was typed.

The constructor is too early to fix this, because the caller assigns RequestData only after the constructor returns. Doing the work in the property setter would also fire when the dialog stores its own result. Loaded can be raised more than once for a WPF element, which could overwrite edits in progress. I prefer overriding OnContentRendered: by then the caller's value is in place, and any message box appears over a window that is already drawn.

For the filling itself I reuse LoadFromJson_Click instead of writing a second mapping of the same keys. I put the saved text into txtJsonEditor and call the handler, so opening a saved request behaves exactly like pasting it there and loading it. The handler's body starts with a try, and I expect its catch to show the existing load error for malformed text; that should be checked. The raw text is in the editor before parsing starts, so it can be repaired there. The summary on RequestData has to change too, since its last clause becomes false.

With RequestData set to {"short_description":"New laptop","quantity":"2"}, the present dialog shows neither value; afterwards the JSON editor holds that text and the fields are loaded from it. With an empty or whitespace string the override returns early, so a new activity still gets the untouched form and no error. A test should pin down both cases, plus malformed text such as {"quantity": remaining in the editor, and Cancel leaving RequestData as assigned.

@@ -28,8 +28,9 @@
     public partial class RequestFormDialog : Window
     {
         /// <summary>
-        /// Set only by OK_Click after the request serializes without error, so a caller should read
-        /// it only when ShowDialog returns true; nothing here reads it back into the fields.
+        /// A value assigned before the dialog is shown fills the JSON editor and the fields once
+        /// the window has rendered. OK_Click replaces it after the request serializes without
+        /// error, so a caller should read the result only when ShowDialog returns true.
         /// </summary>
         public string RequestData { get; set; }
         /// <summary>
@@ -327,6 +328,20 @@
             }
         }
 
+        // Show the request the caller passed in through RequestData
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+
+            // A new activity has no saved request, so the form keeps its initial state.
+            if (string.IsNullOrWhiteSpace(RequestData)) return;
+
+            // The raw text goes into the editor first, so content that does not parse is still
+            // there to be corrected after the error message.
+            txtJsonEditor.Text = RequestData;
+            LoadFromJson_Click(this, new RoutedEventArgs());
+        }
+
         private void LoadFromJson_Click(object sender, RoutedEventArgs e)
         {
             try
